A RefCommon can only be safely extended with its two Add methods. Items hands out the live list, so callers can also insert, replace, remove or clear entries there, but once the text has been read those edits do not show in it. Equality and hashing rest on that text, so they go stale as well. Please support editing through Items at any time: after any such change the text, equality and hash code should reflect the current items. Items must keep its IList type and stay live, and existing callers should work unchanged.

RefCommon keeps its bracketed text in _txt and, as the header comment says, uses that text for equality and hashing. The cached text is only dropped inside the two Add methods, each of which sets _txt to null after appending to _refs. Items returns the same _refs object as a plain List, and a plain List has no idea that an owner holds text derived from it. So there are two routes to change the contents, and only one of them keeps the text honest.

The second route is in real use: RefSpecVisitor creates a new RefCommon and fills it with Items.Add on converted items. That works today as long as nothing reads the text before the filling is finished, since _txt is still null at that point. It is a matter of ordering, though, and nothing on the property warns about it. Replacing, removing or clearing is worse off, because the class has no method of its own for those, which leaves Items as the way to do them.

Take a list with one item that prints as a. Reading the text gives "[a]" and caches it. If a caller then does Items.Add with an item that prints as b, the present lines leave _txt alone, so the text is still "[a]", and the list compares equal to another that holds only a. With the new lines the insertion sets _txt to null, and the next read builds text with both a and b. Likewise, Items.Clear() after a read leaves "[a]" today and gives "[]" afterwards.

One option is to add more methods on RefCommon for ready-made items, removal and clearing. That would leave the live list open to the same trap, and the existing Items.Add calls would gain nothing until they were moved over. Returning a copy or a read-only wrapper from Items would break those calls outright. Dropping the cache would be correct, but it rebuilds the string for every comparison and hash, which the class evidently wants to avoid. Making the list itself tell its owner about changes covers every route at once and asks nothing of callers.

Collection<RefItem> from System.Collections.ObjectModel suits this well. It implements IList<RefItem>, and all its mutations pass through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, ItemList, overrides those four, calls the base first and then clears the owner's _txt. Being nested, it can reach the private field without widening any access. If the base call throws, for example on a bad index, the contents have not changed and the cached text is still right.

Since _refs.Add also ends up in InsertItem, the explicit clearing in both Add methods becomes redundant, and I take it out so that the rule lives in one place. The list needs a reference to its owner, which a field initializer cannot supply, so RefCommon gets a public parameterless constructor. That keeps every new RefCommon() call compiling as before. The field can be readonly, because it is assigned only there.

Two consequences deserve attention. The object behind Items is no longer a List<RefItem>; the declared type is still IList<RefItem>, so only code that casts it down would notice, and a quick search for such casts is worthwhile. Also, the hash code now moves when items are edited through Items after it was first read, just as it already does after Add, so a RefCommon used as a dictionary key should not be edited while it is in there. A change inside an item itself would still go unseen; items are probably fixed once built, but that has to be checked in their own classes.

Tests should read the text first and then edit, since that order is what exposes the problem. One case each for Items.Add, assignment by index, RemoveAt and Clear should compare the text with that of a freshly built list holding the same items, and check Equals and GetHashCode alongside. A further case should call both Add methods after a read, to pin down that they still refresh the text now that the clearing happens in the list.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of single-value and range items, and accepts a value when any item accepts
- * it. Its bracketed text form is cached and serves as the basis for equality and hashing.
+ * it. Its bracketed text form is cached and serves as the basis for equality and hashing. Any
+ * change to the items, made here or through Items, drops the cached text.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using St.Controls.Processor.Visitor;
 
@@ -12,17 +14,19 @@
     {
         private string _txt;
 
+        public RefCommon()
+        {
+            _refs = new ItemList(this);
+        }
+
         public override void Add<T>(string sourceText, T start, T end)
         {
             _refs.Add(new RefItemRange<T>(sourceText, start, end));
-            // Clears the cached text so the next ToString rebuilds it with the new item.
-            _txt = null;
         }
 
         public override void Add<T>(T val)
         {
             _refs.Add(new RefItemSingle<T>(val));
-            _txt = null;
         }
 
         private string GetText()
@@ -51,7 +55,8 @@
 
         public IList<RefItem> Items
         {
-            // Returns the live list rather than a copy.
+            // Returns the live list rather than a copy. It may be edited at any time: the text,
+            // equality and hash code follow the change.
             get { return _refs; }
         }
 
@@ -84,6 +89,42 @@
 
         internal override void Accept(IRefVisitor v) { v.Visit(this); }
 
-        private List<RefItem> _refs = new List<RefItem>();
+        private readonly ItemList _refs;
+
+        // The list behind Items. Every change to it clears the owner's cached text, so the next
+        // ToString rebuilds it from the current items.
+        private sealed class ItemList : Collection<RefItem>
+        {
+            private readonly RefCommon _owner;
+
+            public ItemList(RefCommon owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, RefItem item)
+            {
+                base.InsertItem(index, item);
+                _owner._txt = null;
+            }
+
+            protected override void SetItem(int index, RefItem item)
+            {
+                base.SetItem(index, item);
+                _owner._txt = null;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner._txt = null;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner._txt = null;
+            }
+        }
     }
 }
